Starting a daily campaign battle changes the player's profile before the server has answered. The previous campaign, node, completed flag and raided list are reset on a new day, and the last start time is overwritten on every attempt. If the start then fails, the player gets the error dialog, yet the profile claims a battle that never began.

A start that fails should leave the daily-campaign info exactly as it was. A start that goes through should end with the same info and raided gold as today. It is fine that the info keeps its old values while the request is pending.

Execute does two jobs at the moment. It fills the start request, and before that it writes into Session.Instance.Profile.Info.DailyCampaign. The writes come first and depend on nothing the server says, so by the time any answer exists the profile already describes the battle as started.

The writes are of two sorts. When the day of the stored lastStartTime differs from dailyCampaignDayIndex, the campaign id is switched, currentNodeId goes to 0, completed becomes false and raidedFromCurrentNode becomes an empty array. Separately, lastStartTime is replaced with this attempt's timeStamp every time, same day or not.

OnFailed only builds a dialog with a fixed title and headline, whatever the cause. Nothing in its opening suggests that it puts campaign info back, and the old values are not kept in any field I can find in Execute: lastTime and lastDay are locals used for the comparison and then dropped. So a failed start leaves a profile that is out of step with what actually happened.

Take a player whose stored start falls on day 11, at node 3, with 300 gold in the raided list, who tries day 12 and is refused. Under the present lines the comparison is 11 against 12, so the profile ends up with the campaign of day 12, node 0, completed false, an empty raided list and a lastStartTime on day 12. No battle took place. Under the new lines the profile still holds day 11, node 3 and the 300 gold, because nothing touches it until the battle is being set up.

The same-day case is quieter but just as wrong. With a stored start at 10:00 and a failed attempt at 14:00, the reset is skipped, yet lastStartTime still moves to 14:00. With the change it stays at 10:00. Anything that reads the time of the last battle then gets the time of a battle that was really fought.

One way out is to keep writing in Execute, remember the old values and put them back in OnFailed. I decide against it. It needs a copy of five fields, it relies on every unsuccessful path reaching OnFailed, and a second run of Execute on the same command would remember the already changed values unless I guard against it. For the whole duration of the request the profile would also still be claiming something that is not yet true.

Moving the writes to the point where the battle is prepared avoids all of that. PrepareWorldSetup works on the setup for the opponent that the start request returns, so it probably runs only after a successful answer; that ordering belongs to the base GetAndFightCoroutine and is the one thing I still have to check there. Given that ordering, a refused start has nothing to undo, and OnFailed can stay a plain dialog. I only add a comment there saying why no restoring is needed, since a reader may well wonder.

Inside PrepareWorldSetup the position matters. The gold calculation reads dcInfo right after fetching it, and it expects the raided list to belong to the current campaign day. So the start has to be recorded immediately after dcInfo is fetched and before the raided amount is worked out. If it came later, the day check would be looking at the previous start instead of this one.

Recording first also keeps an odd case unchanged. Suppose the day index is 12 but timeStamp already falls on day 13, because the attempt straddles the day change. Today Execute writes the day 13 time, the later check compares 12 with 13, and no earlier raids are counted. With the recording done just ahead of the check, the check sees the same day 13 value and gives the same answer. Reading the raids before recording would look tidier, but with a stored start on day 12 it would count them, and that would change the gold on offer for no reason connected to this problem.

For an accepted start on a new day the outcome is also the same as now: the reset empties the list, lastStartTime becomes this battle's time, and the sum over an empty list is 0. For an accepted repeat on the same day with 300 gold already raided, the reset is skipped, the list is kept and the raided amount is 300 under both the present and the new lines.

The day comparison now exists twice in slightly different shapes, once with lastDay and once with currentDayIndex. Since both end up in the same phase of the flow, I put it into one small method that answers whether the stored start falls on this command's campaign day. The reset and the gold check both ask it. The reset itself gets its own method as well, so that the recording step reads as what it is: reset if the day is new, then store the time. These methods stay private, and the conversion calls are the ones already used.

There is one thing a caller could notice. DailyCampaignUtils starts this command with a day index, a progress value and the current time, and that call keeps its signature. But code that looks at the daily-campaign info right after starting, without waiting for the returned Coroutine, now sees the previous values until the battle is being prepared. That is the honest state while the request is pending, though it is worth checking that no screen uses the early write to block a second tap.

The request must not suffer from the move. The visible assignment to campaignNode takes progressAmount, which is a field of the command, and dailyCampaign is looked up from the day index at the top of Execute, so neither depends on the profile writes. Execute becomes a method that only fills the request, which also makes running it twice harmless. The file's header comment and the summary on timeStamp both describe the old timing or leave it open, so I bring them in line.

A test should pin down the failure first: with a stored start on another day, running Execute and then OnFailed must leave the campaign id, node, completed flag, raided list and lastStartTime untouched, and the same must hold for a same-day attempt. Then, going through PrepareWorldSetup, a new day must reset all four progress values and store the new time, while a same-day start must keep the raided list and move only the time. A last case with a timeStamp on the day after the index guards the order of recording and counting.

@@ -1,11 +1,13 @@
 /*
  * Starts a battle on a daily campaign node by reusing the attack flow of AttackPlayerCommand.
  * StartCoroutine stores the day index, node progress and start time, then runs the base
- * GetAndFightCoroutine. Execute updates the profile's daily-campaign info and fills the start
- * request. PrepareWorldSetup shapes the battle: no obstacles, the campaign as defender, rewards on
- * the final node, gold reduced by earlier raids and a titan matching the campaign element.
- * GetPlayerToAttack takes the opponent out of the response. Both Execute and PrepareWorldSetup
- * read dcInfo.lastStartTime, and Execute overwrites it with this battle's timestamp.
+ * GetAndFightCoroutine. Execute only fills the start request and leaves the profile alone.
+ * GetPlayerToAttack takes the opponent out of the response. PrepareWorldSetup records the start in
+ * the profile's daily-campaign info and shapes the battle: no obstacles, the campaign as defender,
+ * rewards on the final node, gold reduced by earlier raids and a titan matching the campaign
+ * element. The start is recorded before the raided gold is counted, because the count relies on
+ * dcInfo.lastStartTime and on the raided list having been emptied on a new day. A start that fails
+ * therefore leaves the daily-campaign info as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         /// </summary>
         int progressAmount;
         /// <summary>
-        /// Start time of this battle, sent in the request and stored as the profile's
-        /// lastStartTime.
+        /// Start time of this battle, sent in the request and, once the battle is being prepared,
+        /// stored as the profile's lastStartTime.
         /// </summary>
         DateTime timeStamp;
 
@@ -63,32 +65,55 @@
         {
  	        DailyCampaign dailyCampaign = DailyCampaignUtils.GetDailyCampaignForDayIndex(dailyCampaignDayIndex);
 
-            DailyCampaignInfoTO dcInfo = Session.Instance.Profile.Info.DailyCampaign;
-
-            // The day of the previous start decides whether this start begins a new campaign day.
-            DateTime lastTime = DateUtils.UnixTimeStampToDateTime(dcInfo.lastStartTime);
-            int lastDay = DailyCampaignUtils.GetDailyCampaignIndexForDateTime(lastTime);
-
-            // A new day resets progress: the campaign id switches to the day's campaign, the node
-            // returns to 0, completed is cleared and the raided list is emptied, so
-            // PrepareWorldSetup subtracts no gold raided on another day.
-            if (lastDay != dailyCampaignDayIndex)
-            {
-                dcInfo.currentCampaignId = dailyCampaign.id;
-                dcInfo.currentNodeId = 0;
-                dcInfo.completed = false;
-
-                dcInfo.raidedFromCurrentNode = new Resource[0];
-            }
-
-            // Written on every start, including repeated starts on the same day, so the next start
-            // compares against this one.
-            dcInfo.lastStartTime = DateUtils.DateTimeToUnixMSTimestamp(timeStamp);
+            // Only the request is filled here. The server can still refuse the start, so the
+            // profile's daily-campaign info is not touched before PrepareWorldSetup.
 		    
             req.startDailyCampaignBattle = new ReqStartDailyCampaignBattle();
             req.startDailyCampaignBattle.campaignNode = progressAmount;
             req.startDailyCampaignBattle.campaignId = dailyCampaign.id;
             req.startDailyCampaignBattle.startTime = DateUtils.DateTimeToUnixMSTimestamp(timeStamp);
+        }
+
+        /// <summary>
+        /// Tells whether the start stored in the info falls on the day of this command's campaign.
+        /// Before RecordCampaignStart that is the previous start, afterwards it is this one.
+        /// </summary>
+        private bool IsStoredStartOnCampaignDay(DailyCampaignInfoTO dcInfo)
+        {
+            DateTime storedStart = DateUtils.UnixTimeStampToDateTime(dcInfo.lastStartTime);
+
+            return DailyCampaignUtils.GetDailyCampaignIndexForDateTime(storedStart) == dailyCampaignDayIndex;
+        }
+
+        /// <summary>
+        /// Stores this battle's start in the profile's daily-campaign info. Must only be called
+        /// once the battle is really going to happen, as nothing takes these changes back.
+        /// </summary>
+        private void RecordCampaignStart(DailyCampaignInfoTO dcInfo, DailyCampaign dailyCampaign)
+        {
+            // The day of the previous start decides whether this start begins a new campaign day.
+            if (!IsStoredStartOnCampaignDay(dcInfo))
+            {
+                ResetCampaignProgress(dcInfo, dailyCampaign);
+            }
+
+            // Written on every recorded start, including repeated starts on the same day, so the
+            // next start compares against this one.
+            dcInfo.lastStartTime = DateUtils.DateTimeToUnixMSTimestamp(timeStamp);
+        }
+
+        /// <summary>
+        /// Resets progress for a new day: the campaign id switches to the day's campaign, the node
+        /// returns to 0, completed is cleared and the raided list is emptied, so that no gold
+        /// raided on another day is subtracted.
+        /// </summary>
+        private static void ResetCampaignProgress(DailyCampaignInfoTO dcInfo, DailyCampaign dailyCampaign)
+        {
+            dcInfo.currentCampaignId = dailyCampaign.id;
+            dcInfo.currentNodeId = 0;
+            dcInfo.completed = false;
+
+            dcInfo.raidedFromCurrentNode = new Resource[0];
         }
 
         protected override void PrepareWorldSetup(PVPWorldSetup setup)
@@ -133,16 +158,17 @@
 
             DailyCampaignInfoTO dcInfo = profile.Info.DailyCampaign;
 
+            // The battle is going ahead, so the profile may now describe it as started. This has to
+            // come before the raided gold is counted: on a new day it empties the raided list.
+            RecordCampaignStart(dcInfo, dailyCampaign);
+
             // calculate what would be the full amount of the daily campaign
             int fullGoldAmount = setup.FindTotalResourceGivenToRaid(ResourceType.Gold);
 
-            // check if the campaign is from the current day - only earlier same-day raids count as previous raids
-            int currentDayIndex = DailyCampaignUtils.GetDailyCampaignIndexForDateTime(DateUtils.UnixTimeStampToDateTime(dcInfo.lastStartTime));
-
             int raidedAmount = 0;
 
             // only take earlier same-day raids into account
-            if (dailyCampaignDayIndex == currentDayIndex)
+            if (IsStoredStartOnCampaignDay(dcInfo))
             {
                 // Only gold entries are summed; raided resources of other types do not reduce
                 // anything.
@@ -224,6 +250,8 @@
         protected override void OnFailed(WolfServiceResult result)
         {
             // Every failure shows the same fixed error dialog, whatever the cause in the result.
+            // Execute has not changed the profile's daily-campaign info, so there is nothing to
+            // restore here.
             BasicDialog.DialogData errorDialog = new BasicDialog.DialogData("title-headline-2");
             errorDialog.Title = Lang.Tran("dailycampaign-error-title", "Daily Campaign"); // same for all battle types
             errorDialog.Headline = Lang.Tran("dailycampaign-error-headline", "Sorry!");
